When a grid view finds its cells by name, it looks for a fixed count of numbers, so a further tab placed in the hierarchy is ignored until someone also raises the count. The number is matched loosely too: Tab10 can be taken for Tab1. We want an inspector option, off by default, that takes every consecutively numbered cell from the first index up to the first gap, and picks up new cells when the view is initialised again. Numbers must match whole with or without the option. Views with an assigned list keep it.

The search by name is driven by `_tabCellCount`, which is 5 unless somebody changes it in the inspector. `FindCellList` runs its outer loop that many times, builds prefix, number and suffix into one string, and takes the first cell whose name contains it. The hierarchy and the count therefore have to be kept in step by hand. If a sixth tab is placed and the count is left alone, nothing complains; the tab simply never becomes part of the view.

The match itself has a second weakness. `Contains` does not care what follows the text it finds. With prefix Tab and an empty suffix, the text for number 1 is Tab1, and that is also the beginning of Tab10, Tab11 and so on. While there are at most nine tabs this does no harm, but a search with no upper limit is exactly what invites longer rows. I don't want to open the count while the number is still read as a fragment, so the two belong together.

Take cells that come out of the component search as Tab10, Tab1, Tab2, with a first index of 1 and a count of 2. Today number 1 stops at Tab10 because its name contains Tab1, and number 2 gives Tab2. The list is Tab10, Tab2, and the real Tab1 is left out. With whole numbers, Tab10 is refused for number 1 because a digit follows the match, the inner search moves on to Tab1, and the list is Tab1, Tab2.

Now take Tab1 to Tab6 with a first index of 1 and the count still 5. Today the result is Tab1 to Tab5. With `_findAllCells` on, numbers 1 to 6 each find a cell, number 7 finds none, and the search ends there with all six. With the option off the result is still the first five, which is what an existing setup expects.

The option is a separate bool and not a special value of `_tabCellCount`. A count of 0 gives an empty list today, and giving it a new meaning could surprise a prefab that has it stored. A new field that defaults to false leaves stored settings reading as they did. When it is on, the count is not used at all, and the comment beside the field says so.

I considered gathering every number found in the names and sorting them, which would tolerate gaps. That needs a name to yield one definite number, and names don't promise that. With an empty prefix, Panel1_Cell1 and Panel1_Cell2 both yield 1 first, although today's search finds the second one correctly under number 2. Asking, number by number, whether a name carries it keeps that case working, and both modes can share the same question.

The price is that the open search needs a rule for stopping, and the first missing number is the obvious one. It also guarantees an end: each further step needs some name to carry the next number, and a finite set of names carries only finitely many. The consequence to know about is a wrong first index. If the cells start at Tab1 and `_FirstCellIndex` is 0, the open search stops at once and finds nothing, while the counted search skips 0 and carries on. The doc comment on `FindCellList` spells out both behaviours.

What counts as a whole number depends on the prefix and suffix. If the suffix is set, it has to follow the number directly, so Tab1Btn is not found inside Tab10Btn and no further check is needed on the right. If the suffix is empty, the next character must not be a digit. The left side mirrors this: with an empty prefix, 1 must not be accepted inside 21, so a digit just before the match rejects it. A prefix that itself ends in a digit is text the designer typed, and I take it literally.

One rejected position must not rule out the whole name. Tab10_Tab1 contains Tab1 twice, first as part of Tab10 and then on its own. `HasCellNumber` therefore goes on looking from the next character until a position passes or none is left. I use an ordinal `IndexOf`, because `Contains` compares ordinally as well and I don't want culture rules to creep in. The prefix and suffix go through `string.IsNullOrEmpty`, since concatenation accepts null today and reading a length would not.

There is a second obstacle in `Init`. The list found by name is stored in `_manualCellList`, and the search only runs when that is null or empty. A second `Init` therefore reuses the first result, and a tab created in between would stay invisible even with the open search. The option would then only half do its job for dialogs that add tabs while they are open.

Simply searching again every time would be wrong, because the same field also holds a list assigned in the inspector, and that must win. So I remember the list the search produced in `_foundCellList` and search again only when the option is on and `_manualCellList` is still that very object. If somebody assigns a different list later, the references differ and the assigned one is respected. With the option off, a repeated `Init` keeps the stored list as it does now.

Two limits remain. Code that adds cells by hand to a found list loses them on the next `Init` with the option on, since the search replaces that list. And Unity's `Destroy` takes effect only at the end of the frame, so an `Init` in the same frame probably still finds a cell that is about to disappear. Both seem acceptable to me for a view that has asked to be filled from the hierarchy.

Many dialogs call `Init` with one or two callbacks, or with none, and `DlgSimpleTabView` derives from this class with an `Init` of its own. No signature changes, so all of these should compile as they are. The one difference visible without the option is the stricter number: a view that only filled a slot because Tab10 passed for a missing Tab1 now skips that slot. That is the intended correction, but prefabs with ten or more numbered cells still have to be checked.

A test should pin the order Tab10, Tab1, Tab2 giving Tab1 for number 1, and the name Tab10_Tab1 being accepted for it. It should check that 21 is refused for number 1 with an empty prefix, and that a gap is skipped with the option off and ends the search with it on. For repeated `Init`, it should add a cell between two calls and expect it only with the option on, and confirm that an assigned list survives both calls untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps cells already present in the hierarchy. It takes either the grid's children in grid order
- * or, with _manualSelectCell set, an assigned list or a list found by name. Each cell gets its
- * index, parent and Init before the base Init takes the list, and the init callback runs after
- * that.
+ * or, with _manualSelectCell set, an assigned list or a list found by name. The search by name
+ * reads the number in a cell name as a whole, so Tab10 is never taken for Tab1. It looks for a
+ * set count of numbers or, with _findAllCells set, for every number up to the first gap.
+ * Each cell gets its index, parent and Init before the base Init takes the list, and the init
+ * callback runs after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
 	public string	 					_cellNamePost = "CellNamePost";		// 节点名后缀
 	public int 							_FirstCellIndex;					// 首cellindex
 	public int 							_tabCellCount = 5;					// tab点个数
+	public bool 						_findAllCells;						// 按名字查找全部连续编号的Cell(忽略_tabCellCount)
 	public List<DlgGridCell> 			_manualCellList;					// 手动选择的Cell列表
+
+	private List<DlgGridCell> 			_foundCellList;						// 上次按名字查找到的列表
 
 	/// <summary>
 	/// 初始化滑动容器
 	/// _cellNamePre: 子节点名字前缀
 	/// _cellNamePost： 子节点名字后缀
+	/// _findAllCells: 再次调用时重新按名字查找, 以便取到新增的Cell
+	/// 手动指定的_manualCellList不受影响
 	/// </summary>
 	public void Init( DelegateCellEvent initCellCallback = null,
                       DelegateCellEvent selectCellCallback = null )
@@ -51,9 +58,13 @@
 		}
 		else
 		{
-			if ( _manualCellList == null || _manualCellList.Count == 0 )
+			// 只有列表来自上次查找时才重新查找, 手动指定的列表保持不变
+			bool searchAgain = _findAllCells && _manualCellList == _foundCellList;
+
+			if ( _manualCellList == null || _manualCellList.Count == 0 || searchAgain )
 			{
 				_manualCellList = FindCellList();
+				_foundCellList = _manualCellList;
 			}
 			
 			if  ( _manualCellList == null )
@@ -88,10 +99,12 @@
 	}
 
 	/// <summary>
-	/// For each i up to _tabCellCount, the first cell whose name contains the prefix,
-	/// i+_FirstCellIndex and the suffix is taken. For example, prefix "Tab", no suffix, a first
-	/// index of 1 and a count of 3 look for Tab1, Tab2 and Tab3. Names with no match are skipped,
-	/// so the result can be shorter than _tabCellCount.
+	/// Numbers are looked up one after another from _FirstCellIndex. For each, the first cell
+	/// whose name contains the prefix, that whole number and the suffix is taken. For example,
+	/// prefix "Tab", no suffix, a first index of 1 and a count of 3 look for Tab1, Tab2 and Tab3.
+	/// Without _findAllCells, _tabCellCount numbers are tried and those with no match are skipped,
+	/// so the result can be shorter than _tabCellCount. With _findAllCells, _tabCellCount is not
+	/// used and the first number with no match ends the search.
 	/// </summary>
 	private List<DlgGridCell> FindCellList()
 	{
@@ -99,19 +112,69 @@
 		List<DlgGridCell> ceilList = new List<DlgGridCell> ();
 		
 		// 由于顺序向下遍历，使得Cell的Index正好按序排列
-		for ( int i = 0; i < _tabCellCount; i++ )
-		{
-			for ( int j = 0; j < allCellArray.Length; j++ )
-			{
-				if ( allCellArray[j].name.Contains ( _cellNamePre + (i + _FirstCellIndex) + _cellNamePost ) )
-				{
-					ceilList.Add ( allCellArray[j] );
-					break;
-				}
+		for ( int i = 0; _findAllCells || i < _tabCellCount; i++ )
+		{
+			DlgGridCell cell = FindCellByNumber ( allCellArray, i + _FirstCellIndex );
+			if ( cell != null )
+			{
+				ceilList.Add ( cell );
+			}
+			else if ( _findAllCells )
+			{
+				// 编号中断, 查找结束
+				break;
 			}
 		}
 
 		return ceilList;
+	}
+
+	/// <summary>
+	/// The first cell of the array whose name carries the number, or null if there is none.
+	/// </summary>
+	private DlgGridCell FindCellByNumber( DlgGridCell[] cellArray, int number )
+	{
+		string numberText = number.ToString ();
+
+		for ( int i = 0; i < cellArray.Length; i++ )
+		{
+			if ( HasCellNumber ( cellArray[i].name, numberText ) )
+			{
+				return cellArray[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the name contains prefix, number and suffix without cutting a longer number apart.
+	/// A name can contain the text more than once (Tab10_Tab1), so every position is tried.
+	/// </summary>
+	private bool HasCellNumber( string cellName, string numberText )
+	{
+		string pattern = _cellNamePre + numberText + _cellNamePost;
+		int start = cellName.IndexOf ( pattern, System.StringComparison.Ordinal );
+
+		while ( start >= 0 )
+		{
+			int end = start + pattern.Length;
+
+			// 前缀或后缀为空时, 编号旁边不能还有数字
+			bool cutAtStart = string.IsNullOrEmpty ( _cellNamePre )
+				&& start > 0 && char.IsDigit ( cellName[start - 1] );
+			bool cutAtEnd = string.IsNullOrEmpty ( _cellNamePost )
+				&& end < cellName.Length && char.IsDigit ( cellName[end] );
+
+			if ( !cutAtStart && !cutAtEnd )
+			{
+				return true;
+			}
+
+			start = cellName.IndexOf ( pattern, start + 1, System.StringComparison.Ordinal );
+		}
+
+		return false;
 	}
 
 	protected override void ChangeView()
@@ -136,6 +199,7 @@
 		{
 			_manualCellList.Clear();
 			_manualCellList = null;
+			_foundCellList = null;
 		}
 	}
 }
